The details area describes a result group by writing out its forms in full with their counts, however long they are. When a check finds whole phrases or sentences, the description gets so long that counts and the second form are hard to find. Forms over sixty characters should appear shortened, with an ellipsis where text is left out. Two forms of one group must still show where they first differ. The complete wording should stay available at the top of the tooltip, before any further text. Shorter forms should look as they do now.

The description is built straight from main and reverse. With no reverse form it is the main form, followed by its count if that is above zero; otherwise it is both forms with their counts, joined by a slash. Nothing limits the length of either form, so the text grows with whatever the check found. The counts come after each form, which means a long first form pushes its own count and the whole second form far along. How the view copes with that is probably a matter of wrapping or clipping, and I still have to check it, but neither would make the line easy to scan.

The obvious remedy is to keep the first sixty characters of each form. That is wrong for a group with two forms, because these are probably variants of the same wording and may share a long beginning. Cutting both at the same point could leave two identical texts, hiding the one thing the user has to decide on. So I look for the first index at which the forms differ and place the kept part around it, about half before and half after, moved back inside the form when it would run past either end. With an empty reverse the first difference is index 0, so a single form simply keeps its beginning and needs no separate case.

Take a single form of 100 characters with count 2 and no further text. Today the description is all 100 characters plus " (2)", 104 in total. Afterwards it is the first 60 characters, an ellipsis and " (2)", 65 in total, and the tooltip text holds the 104-character version. Now take two forms of 100 characters that first differ at index 80, with counts 3 and 1. Today that gives 211 characters. Afterwards each form shows an ellipsis and its characters from index 40 to the end, 133 characters altogether, and the differing character is there in both.

Shortening must not lose anything, so whenever either form is cut I put the full description in front of extra, which the summary names as the tooltip, on a line of its own if extra already has text. If nothing is cut, extra stays as it is. The full and the short description have to follow the same rules for counts and the slash, so that expression moves into one helper used for both. The balloon decision keeps testing the untouched reverse, and an empty form stays empty when shortened, so the choice between one and two forms is the same as before.

I considered collapsing runs of whitespace as well, since that also saves room, but two forms may differ only in their spacing, and that difference would vanish. I leave the characters alone. The cut can fall inside a surrogate pair, which would display as a broken character, so either end widens by one character in that case. The kept part can therefore be slightly longer than sixty, which does no harm. The task pane reads its issue info from this presenter, and the method's signature does not change, so that call still compiles.

A test should pin down that a form of exactly 60 characters comes through whole with extra unchanged, and that one of 61 is cut. It should cover two long forms differing near the start, in the middle and only in the last character, checking that the descriptions of the two forms differ each time. One form being the beginning of the other is worth a case too, as is a long form beside a short one. Finally, the tooltip should be checked with and without further text, including the order of the two parts.

@@ -1,3 +1,4 @@
+using System;
 using LanguageExt;
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The view model for the result group at <paramref name="group"/>: the check's name, the
-        /// forms found with their counts, the further text of the group as tooltip, the style's
+        /// forms found with their counts (long forms shortened), the further text of the group as
+        /// tooltip (after the complete forms if one of them was shortened), the style's
         /// explanation for the check, and whether the "prefer the other option" balloon applies
         /// (the style has no preference for a group with two forms). Left when the run has no
         /// such group.
@@ -34,9 +36,15 @@
             int reverseCount = Count(checkData.arrResultsCount, group, 1);
             int preference = Count(checkData.arrResultsCount, group, 3);
 
-            string description = string.IsNullOrEmpty(reverse)
-                ? (mainCount > 0 ? $"{main} ({mainCount})" : main)
-                : $"{main} ({mainCount}) / {reverse} ({reverseCount})";
+            int difference = FirstDifference(main, reverse);
+            string shownMain = Shorten(main, difference);
+            string shownReverse = Shorten(reverse, difference);
+            string description = Describe(shownMain, mainCount, shownReverse, reverseCount);
+            if (shownMain != main || shownReverse != reverse)
+            {
+                string complete = Describe(main, mainCount, reverse, reverseCount);
+                extra = string.IsNullOrEmpty(extra) ? complete : complete + Environment.NewLine + extra;
+            }
 
             var explanation = StyleDetailedExplanationHelpers.BuildDetailedExplanation(style, check);
             bool offerOtherOption = !isMultiChangeGroup && !string.IsNullOrEmpty(reverse) && preference == 0;
@@ -49,6 +57,35 @@
                 offerOtherOption);
         }
 
+        private const int MaxFormLength = 60;
+
+        private static string Describe(string main, int mainCount, string reverse, int reverseCount) =>
+            string.IsNullOrEmpty(reverse)
+                ? (mainCount > 0 ? $"{main} ({mainCount})" : main)
+                : $"{main} ({mainCount}) / {reverse} ({reverseCount})";
+
+        private static int FirstDifference(string first, string second)
+        {
+            int index = 0;
+            while (index < first.Length && index < second.Length && first[index] == second[index])
+                index++;
+            return index;
+        }
+
+        // Keeps the part of a long form around the given index, so that two similar forms stay distinguishable.
+        private static string Shorten(string form, int focus)
+        {
+            if (form.Length <= MaxFormLength)
+                return form;
+
+            int start = Math.Max(0, Math.Min(focus - MaxFormLength / 2, form.Length - MaxFormLength));
+            int end = start + MaxFormLength;
+            // Never cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(form[start])) start--;
+            if (end < form.Length && char.IsLowSurrogate(form[end])) end++;
+            return (start > 0 ? "…" : string.Empty) + form.Substring(start, end - start) + (end < form.Length ? "…" : string.Empty);
+        }
+
         private static string Cell(string[,] values, int row, int column) =>
             column <= values.GetUpperBound(1) ? values[row, column] ?? string.Empty : string.Empty;
 
